Luck can be activated like any other timed effect, and it has its own display name, but it changes nothing in play. Resistance, fast bite and the two movement effects all adjust some gameplay value. Nothing does the same for Luck, so players spend the effect for no benefit. Luck should improve the odds of what a player rolls for. It should raise a plain success chance and favour the rarer entries of a weighted table. As with damage and bite timing, it should take effect only on a running server.

Today this class turns active statuses into numbers. ApplyResistance scales incoming damage, ApplyFastBite adds extra time under water, and GetLocalMovementMultiplier combines Agility and Slowness. Each asks IsActive, which checks StatusApi with the id that EffectNetwork derives for the effect. DisplayName lists six effects, Luck among them, and the other code uses it to announce an effect when it is activated. Nothing here ever checks TimedEffect.Luck, so an activated Luck status expires without affecting anything. That gap is the thing to close, and it belongs in this class because this is where statuses become gameplay values.

Luck is about randomness, and the game probably rolls in two shapes. One is a single chance between 0 and 1. The other is a weighted pick from a table, such as which fish bites. I want one entry point for each shape so that patches in the plugin can hook whichever roll they find. Both run on the server only, like resistance and fast bite, because the server decides outcomes. Movement stays the only client-side value.

For a plain chance, multiplying by a factor the way resistance does would push high chances past 1 and would do almost nothing for small ones. Instead I close a fifth of the gap to certainty: chance + (1 − chance) × 0.2. A chance of 0.5 becomes 0.6, and 0.9 becomes 0.92. The result never reaches 1. A chance of 0 or less stays as it is, so luck cannot enable an outcome that is meant to be impossible. A chance of 1 or more also passes through unchanged. This matches how ApplyResistance and ApplyFastBite leave non-positive input alone.

For weighted tables, adding a flat amount would depend on the scale of the table. Raising each positive weight to the power 0.8 depends only on ratios, because (a/b)^0.8 is the same whatever unit the weights use. A table of 100 and 1 becomes about 39.8 and 1, so the rare entry's share rises from about 1% to about 2.5%. A table of equal weights stays equal. Zero and negative weights are left alone so disabled entries stay disabled. The method changes the array in place and returns nothing. That fits a Harmony prefix or postfix that edits the game's own weight buffer, and it avoids an allocation per roll.

Both methods take Player?, like IsActive, because the caller may only have a rod whose holder is missing, as in ApplyFastBite. A null player simply counts as having no Luck. I give the two methods different names rather than overloading one name, so a call site makes clear which kind of roll it touches. The new constants go in a separate block with their own comment. The existing comment says the effects are multiplicative, and that does not describe luck's gap-closing or exponent.

The file's header comment lists what changes only on a running server. It has to mention luck rolls too, or it becomes incomplete. Nothing else changes: Activate, DisplayName, the existing appliers and the movement calculation keep their signatures and results. Current call sites compile and behave as before. The new methods have no callers until the plugin patches the game's roll sites, which probably means a separate change in the plugin.

Tests should cover both methods. For the chance: 0.5 gives 0.6 and 0 gives 0 when Luck is active and a server is running, and any input comes back unchanged without the status or without a server. For the table: {100, 1, 0} becomes roughly {39.81, 1, 0} with Luck active and stays identical otherwise, and uniform weights keep their ratios.

@@ -1,8 +1,8 @@
 /*
  * Applies active timed effects to gameplay values by asking StatusApi about the status id that
- * EffectNetwork derives for each effect. Activation is forwarded to EffectNetwork. Damage and bite
- * timing change only on a running server, while movement is computed only for the locally owned
- * player.
+ * EffectNetwork derives for each effect. Activation is forwarded to EffectNetwork. Damage, bite
+ * timing and luck rolls change only on a running server, while movement is computed only for the
+ * locally owned player.
  */
 using FishNet;
 using FishNet.Connection;
@@ -21,6 +21,11 @@
     private const float SlownessMultiplier = .8f;
     private const float FastBiteBonus = .25f;
     private const float ResistanceMultiplier = .8f;
+
+    // Luck closes part of the gap to certainty for chances and flattens weighted tables toward
+    // their rarest entries.
+    private const float LuckChanceBonus = .2f;
+    private const float LuckWeightExponent = .8f;
 
     internal static void Activate(Player player,TimedEffect effect,float duration) => EffectNetwork.Send(player,effect,duration);
 
@@ -43,6 +48,16 @@
         bait.TimeUnderWater += actualIncrement * FastBiteBonus;
     }
 
+    /// <summary>
+    /// Closes a fifth of the gap to certainty, so 0.5 becomes 0.6 and 0.9 becomes 0.92; chances of
+    /// zero or less and of one or more pass through unchanged, so impossible outcomes stay impossible.
+    /// </summary>
+    internal static float ApplyLuckToChance(Player? player,float chance)
+    {
+        if (chance <= 0f || chance >= 1f || !InstanceFinder.IsServerStarted || !IsActive(player,TimedEffect.Luck)) return chance;
+        return chance + (1f - chance) * LuckChanceBonus;
+    }
+
     internal static float GetLocalMovementMultiplier(Player player)
     {
         if (!player || !player.IsOwner) return 1f;
@@ -51,6 +66,20 @@
         if (IsActive(player,TimedEffect.Agility)) multiplier *= AgilityMultiplier;
         if (IsActive(player,TimedEffect.Slowness)) multiplier *= SlownessMultiplier;
         return multiplier;
+    }
+
+    /// <summary>
+    /// Raises each positive weight to the power 0.8 in place, so a table of 100 and 1 becomes about
+    /// 39.8 and 1 and the rare entry's odds improve roughly 2.5 times; equal weights stay equal, and
+    /// zero or negative weights are left alone so disabled entries stay disabled.
+    /// </summary>
+    internal static void ApplyLuckToWeights(Player? player,float[] weights)
+    {
+        if (!InstanceFinder.IsServerStarted || !IsActive(player,TimedEffect.Luck)) return;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f) weights[i] = Mathf.Pow(weights[i],LuckWeightExponent);
+        }
     }
 
     internal static string DisplayName(TimedEffect effect) => effect switch
